A selected track node opens its boss portrait once the map cursor is within a fixed 3 units, whatever the node's size or spacing. Let designers tune that distance per node and see it in the Scene view, with existing nodes behaving as today.

The proximity check in Update compares the distance between the cursor and the node with a literal 3f. Every track node therefore shares one trigger radius, and changing it means changing code for all of them at once. On a crowded part of a map 3 units can be too generous, and around a large, isolated portrait it can be too tight. Nothing in the editor shows where the boundary lies either.

I turn the radius into a serialized field beside the defeated icon and text references, since that is already how this class takes per-node setup. A shared constant would give the number a name but still tie all nodes together. Deriving the radius from the portrait's size would silently change existing maps. The field starts at 3f, and Unity keeps that initializer for scenes and prefabs that hold no saved value for it, so current nodes keep their radius. For placement, I draw a wire sphere at the node's position when it is selected in the editor. The check uses a world-space Vector3.Distance, so a sphere in world coordinates matches it without any scale correction.

With the cursor 4 units away from a selected node whose portrait is still closed, the present check evaluates 4 < 3 and nothing opens. With the field set to 5 it evaluates 4 < 5 and MoveOnTarget runs; left at the default, it stays closed. The comparison remains strict, so a cursor at exactly 3 units still does not trigger a default node, and a value of zero or less means the portrait never opens. The tooltip mentions that.

The header comment promises 3 units, so it has to describe the value as a default. MapNode_CS probably has no selection gizmo of its own, but that should be checked, because the new one would take its place on track nodes. A play mode test should pin the default at just under and exactly 3 units, plus one node with a larger radius.

@@ -2,7 +2,8 @@
  * Map node for a track that shows a boss portrait. Portraits are loaded once into a static cache,
  * keyed by the number after the last underscore in each sprite name. On init the portrait is
  * pulled to the node center, its placed position is kept as a target, and a defeated icon shows if
- * the track is completed. While the node is selected and the map cursor comes within 3 units, the
+ * the track is completed. While the node is selected and the map cursor comes within the node's
+ * activation distance (3 units by default, editable in the inspector), the
  * portrait grows, moves to its target and pulses, and a defeated track swaps its icon for pulsing
  * text. Deselecting reverses all of this.
  */
@@ -21,6 +22,8 @@
     
     [SerializeField]  private CanvasGroup _defeatedIcon;
     [SerializeField]  private RectTransform _defeatedText;
+    [Tooltip("World distance below which the cursor opens the portrait. Zero or less never opens it.")]
+    [SerializeField]  private float _activationDistance = 3f;
     
     Vector3 _target;
     Image _bossImage;
@@ -111,10 +114,22 @@
        // _isOnTarget stops MoveOnTarget from running every frame while the cursor stays near.
        if (_selected && !_isOnTarget)
        {     
-            if(Vector3.Distance(_controller.Cursor.transform.position, transform.position)<3f)
+            if(Vector3.Distance(_controller.Cursor.transform.position, transform.position)<_activationDistance)
             {
               MoveOnTarget();
             }            
+       }
+   }
+
+   /// <summary>
+   /// Shows the activation distance in the Scene view while the node is selected in the editor.
+   /// </summary>
+   private void OnDrawGizmosSelected()
+   {
+       if (_activationDistance > 0f)
+       {
+           Gizmos.color = Color.yellow;
+           Gizmos.DrawWireSphere(transform.position, _activationDistance);
        }
    }
 
